When a table is created from field definitions and one of them is null or has fewer than three entries, the resulting error is a bare index or null reference failure that never says which definition is wrong. With a long field list the mistake has to be hunted down by hand. The error should name the table, the position of the bad definition and what it holds. Valid definitions must work as before.

The loop in createTable indexes each row of fields directly: entry 0 for the name, entry 1 for the type, entry 2 for the size. The summary calls the size optional yet also says every row needs at least three elements, so leaving the third entry off is an easy mistake. Nothing checks for it before the indexing. A two-entry row fails at the size test with an IndexOutOfRangeException, and a null row fails on the name with a NullReferenceException. Neither exception carries the table, the position or the contents of the row.

Take a table called users with the rows {"id", "integer", ""} and {"age", "integer"}. At present the second row's name and type are appended, and then reading fields[1][2] throws the generic index error. With the check in place, the same row gives an ArgumentException reading: Table "users": field 2 of 2 has only 2 of 3 entries (age, integer); name, type and size are expected, with an empty size when there is none. If the second row is null, the middle part becomes "field 2 of 2 is null". The first row still appends id and integer and no size, as it does now.

I considered treating a two-entry row as having no size. That would turn a call that fails today into one that creates a table, which is a change of contract and not a better error, so the three-entry rule stays. I also leave a null or empty name alone. Names and types go in as raw SQL text, so a caller could probably use an empty name with a table constraint in the type position, and rejecting that might break working code.

The check belongs in a small private helper that returns the row once it is known to be readable, so the loop can use that row for all three entries. It runs before anything from the row is appended, which means the SQL text stops cleanly before the bad definition and does not contain half of it. Rows longer than three entries still pass, since the test is only for at least three. Positions count from 1 in the message because it is written for a person reading a log. The new exception should take the same route as the index error does now, being logged and not reaching the caller; the summary needs to say so, along with the fact that no table is created.

A test should pin down the message for a null row, an empty row and a two-entry row, with the bad row somewhere other than first so that the position is really exercised. It should also confirm that no table exists afterwards, and that rows with an empty size, a null size and a size such as "50" still produce the same columns.

@@ -111,8 +111,30 @@
 
 
         /// <summary>
+        /// Returns the fields row at index once it is known to hold a name, a type and a size;
+        /// otherwise throws an error that names the table and the row, counting from 1.
+        /// </summary>
+        private static string[] readField(string tablename, string[][] fields, int index)
+        {
+            string[] field = fields[index];
+            if (field != null && field.Length >= 3)
+                return field;
+            StringBuilder msg = new StringBuilder();
+            msg.Append("Table ").Append(quoteName(tablename));
+            msg.Append(": field ").Append(index + 1).Append(" of ").Append(fields.Length);
+            if (field == null)
+                msg.Append(" is null");
+            else
+                msg.Append(" has only ").Append(field.Length).Append(" of 3 entries (")
+                    .Append(string.Join(", ", field)).Append(")");
+            msg.Append("; name, type and size are expected, with an empty size when there is none");
+            throw new ArgumentException(msg.ToString());
+        }
+
+        /// <summary>
         /// Each fields entry is read as name, type and optional size, so every row needs at least
-        /// three elements; a table that already exists is left unchanged.
+        /// three elements; a null or shorter row is logged with its position and no table is
+        /// created. A table that already exists is left unchanged.
         /// </summary>
         public static void createTable(string dbname, string tablename, string[][] fields)
         {
@@ -128,13 +150,14 @@
                     {
                         for (int i = 0; i < fields.Length; i++)
                         {
+                            string[] field = readField(tablename, fields, i);
                             // Column names and types are appended as given, without quoteName, so
                             // the caller must supply valid SQL text.
-                            sql.Append(fields[i][0]).Append(" ").Append(fields[i][1]).Append(" ");
+                            sql.Append(field[0]).Append(" ").Append(field[1]).Append(" ");
                             // A size entry of "50" gives a column such as name varchar (50); a
                             // null or empty size adds nothing.
-                            if (fields[i][2] != null && fields[i][2].Length > 0)
-                                sql.Append("(" + fields[i][2] + ")");
+                            if (field[2] != null && field[2].Length > 0)
+                                sql.Append("(" + field[2] + ")");
                             if (i < (fields.Length - 1))
                                 sql.Append(" , ");
                         }
